While the poison mushroom enemy walks toward its target, the depth it aims for is picked at random again on every Think call that ends in movement. When the target has speed, the destination jumps about within a band, so the enemy can waver instead of committing to a path. We want it to settle on one random depth offset for a whole approach, while still following the target as it moves. A fresh offset should be picked after the enemy goes into either of its two states, or when its target changes. State triggers, the horizontal position and the range of possible offsets stay as they are.

Think has three outcomes. It holds one state while the age is within a limit, it re-issues the other state at an exact age when in range, and in every remaining case it calls MoveTo with a point beside the target. The trouble sits in that last case. The depth argument is the target's depth plus its speed times a factor, and the factor contains a direct call to RandomHelper.Generator.NextDouble(). Each pass through the branch therefore draws a new factor.

That makes the random part noise per call rather than a choice the enemy makes. The intent is probably variety: several enemies should not converge on exactly the same depth. But variety needs one draw per approach. With one draw per Think, two consecutive calls can send the enemy to opposite ends of the band, even if nothing in the scene has moved.

An example with assumed numbers shows it, since the real ones come from ConstantTable. Say the base is 0.5, the spread is 1, the target's depth is 50 and its speed is 4, and three calls draw 0.1, 0.9 and 0.4. Today the factors are 0.6, 1.4 and 0.9, so the requested depths are 52.4, 55.6 and 53.6. With the factor kept for the approach, all three calls ask for 52.4. If the target then moves to depth 52 at the same speed, the next request is 54.4, so the destination still follows it.

What I keep is the factor, not the finished depth. Storing the depth would be the shorter idea, but the enemy would then walk to where the target was when the approach began. Keeping only the random share means depth, speed, width, radius and direction are still read fresh on every call, and the single frozen thing is the one that had no reason to vary.

The next question is when an approach ends. The file already has natural boundaries: the points where it issues a state. Both the held state and the in-range state interrupt the walk, so whatever movement comes after them is a new approach and deserves a new draw. I clear the approach just before SetState in each case. If SetState happens to run more behaviour before it returns, an approach begun in there is not wiped out afterwards.

The in-range state is issued from two places, UpdateBehavior and Think, with identical arguments. If I cleared the approach separately in each, it would be easy to forget one later, and the enemy would then reuse an old offset after only one of the two routes. So both go through one private method, EnterInRangeState, that ends the approach and issues the state. The conditions stay with the callers, because they differ: Think also requires the state to be current already, while UpdateBehavior checks only the age and the range.

A change of target is the other boundary. An offset picked for one target should not carry over to the next, so I remember which target the factor was drawn for and compare by reference. That reference also serves as the marker for whether an approach is under way at all: null means none, and any real target differs from null, so the first move always draws. No separate flag is needed, and the private fields need no work in the constructor, since their default values already mean that no approach has begun.

The comparison relies on GetTarget returning the same object for the same target from call to call. That is probably so for a game entity, but it is worth confirming. If it handed out a new object each time, the factor would be drawn on every move, which is the present behaviour and no worse. A missing target behaves much as before: null matches the cleared marker, nothing is drawn, and the following GetWidth call fails just as it does now.

I considered redrawing when the state age drops, so that an interruption from elsewhere would also start a new approach. I decide against it, because MoveTo may itself influence the state and its age, and a rule built on that could bring the wavering back. The consequence is that an enemy interrupted by something other than its own two states keeps its offset until one of the boundaries is reached. That seems acceptable, as the offset still lies in the usual band.

The distribution does not change. The factor is built from the same two constants and one NextDouble call, so it still falls from the base up to, but not including, the base plus the spread. The horizontal expression keeps its form, so the worked case in the comment, 100 plus 25 giving 125, still holds. When the target's speed is zero the factor has no effect, and the requested depth equals the target's depth both before and after.

One side effect deserves mention. RandomHelper.Generator is probably shared, and this enemy will now take fewer numbers from it. Anything that depends on a fixed seed producing an exact sequence would see different values from then on. I see no way to keep one draw per approach and also keep the old consumption, short of drawing and throwing numbers away, which would be odd code to leave behind. If replays or seeded tests exist, this is the point to check.

Nothing needs to change for the rest of the program. The class is registered in a type table by typeof, and its name and public members remain. The new members are private, and the hash-based accessor lookup has no need to know about them. The header comment does need to change, because it describes the movement case without saying how long its random part lasts, and the remark about falling through to MoveTo should point at the method that now does the move.

A test should use a target with non-zero speed and call Think repeatedly in the movement case, checking that the depth offset divided by speed stays constant while the target's depth and speed vary. It should then issue each state, by way of UpdateBehavior as well as Think, and check that the next move draws exactly once more. Switching to a second target mid-approach should also cause a single draw. Finally, repeated Think calls within the hold limit should consume no random numbers, since that branch returns before any movement.

@@ -2,13 +2,26 @@
  * Controls a poison enemy. UpdateBehavior, run by both OnTick and OnAttackEffect, switches to one
  * state only at an exact state age while in horizontal range. Think holds a second state while its
  * age is within a limit and re-issues the first at its exact age. Every other case moves toward a
- * point beside the target. Four method accessors are exposed by hash.
+ * point beside the target. The random part of that point's depth is drawn once per approach; an
+ * approach ends when either state is issued or the target changes. Four method accessors are
+ * exposed by hash.
  */
 using App;
 namespace  haxe.root
 {
 	public class EnemyAIMushroomPoison : EnemyAIBase
 	{
+		/// <summary>
+		/// Target of the approach under way, or null when the next move starts a new one.
+		/// </summary>
+		private object approachTarget;
+		
+		/// <summary>
+		/// Multiple of the target's speed added to its depth, drawn once per approach.
+		/// </summary>
+		private double approachDepthFactor;
+		
+		
 		/// <summary>
 		/// Builds without Setup, so the instance is not registered.
 		/// </summary>
@@ -48,11 +61,21 @@
 			{
 				if ( ! (this.IsOutOfRangeX()) )
 				{
-					this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+					this.EnterInRangeState();
 				}
 				
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Issues the state that needs the target in horizontal range. Callers check age and range.
+		/// </summary>
+		private void  EnterInRangeState()
+		{
+			this.EndApproach();
+			this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
 		}
 		
 		
@@ -74,24 +97,53 @@
 			// Only the age limit gates this case; horizontal range is not checked.
 			if ( this.IsState(StringTable.Resolve(44241)) && mode <= ConstantTable.Lookup(43398) )
 			{
+				// Movement after the hold counts as a new approach.
+				this.EndApproach();
 				this.SetState(StringTable.Resolve(44241), this.GetAnimStartFrame(), this.GetAnimFrames());
 				return;
 			}
 			
 			// All three conditions must hold. Any other combination, including being out of range,
-			// falls through to MoveTo.
+			// falls through to MoveBesideTarget.
 			if ( this.IsState(StringTable.Resolve(39537)) && mode == ConstantTable.Lookup(43402) && ! (this.IsOutOfRangeX()) )
 			{
-				this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+				this.EnterInRangeState();
 			}
 			else
 			{
-				// For target width 100, radius 10, a multiplier of 2, owner radius 5 and direction
-				// -1: x = 100 + 25 = 125. Depth is target depth plus speed times a factor in [a, a
-				// + b).
-				this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * ConstantTable.LookupDouble(43406) + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(43414) + ConstantTable.LookupDouble(43422) * RandomHelper.Generator.NextDouble()));
+				this.MoveBesideTarget();
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Moves toward a point beside the target. The point follows the target on every call, but
+		/// its random depth factor is kept until the approach ends.
+		/// </summary>
+		private void  MoveBesideTarget()
+		{
+			var target = this.GetTarget();
+			// Also true for the first move of an approach, when approachTarget is null.
+			if ( ! (object.ReferenceEquals(this.approachTarget, target)) )
+			{
+				// A factor in [a, a + b).
+				this.approachDepthFactor = ConstantTable.LookupDouble(43414) + ConstantTable.LookupDouble(43422) * RandomHelper.Generator.NextDouble();
+				this.approachTarget = target;
+			}
+			
+			// For target width 100, radius 10, a multiplier of 2, owner radius 5 and direction
+			// -1: x = 100 + 25 = 125. Depth is target depth plus speed times the kept factor.
+			this.MoveTo(target.GetWidth() + (target.GetRadius() * ConstantTable.LookupDouble(43406) + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), target.GetDepth() + target.GetSpeed() * this.approachDepthFactor);
+		}
+		
+		
+		/// <summary>
+		/// Forgets the approach under way, so that the next move draws a new depth factor.
+		/// </summary>
+		private void  EndApproach()
+		{
+			this.approachTarget = null;
 		}
 
 
